A gem put into the velvet case from elsewhere keeps the layer it came from, so a camera set up for the case's layer may neither draw nor hit-test it. An added gem should take the case's layer and keep it after removal; parts on a layer different from their holder's should stay put.

Add hangs the gem's holder under the case by setting its parent, then records the gem, marks it as in the deck and subscribes to its events. In Unity, changing a parent never touches the layer, and the layer decides which cameras render an object and which raycasts can reach it. A gem that arrives from a differently layered part of the screen is therefore counted and marked as in the deck, yet it still belongs to the cameras of the place it left. DeckEditor passes gems to Add directly, so this cannot be left to whatever builds the case's own gems.

Add is the right spot, because every gem handed to the case goes through it and callers should not need to know the case's layer. Setting only the holder's layer is not enough, since layers are not inherited and the card under it would keep its old one. Forcing the whole hierarchy onto one layer goes too far: a gem may have a part that sits on another layer on purpose. So I move only the objects that share the holder's layer at that moment, walking all children.

Take a case on layer 8 and a gem whose holder and card are on layer 10, with one child on layer 12. At present Add leaves them at 10, 10 and 12. With the new behaviour they become 8, 8 and 12. If holder and card are already on 8, source and target are equal and nothing changes.

One effect reaches callers: a gem taken out later still has the case's layer, not the one it had before. The comment on Add should say so, and whether the code that takes gems out relies on the earlier layer still has to be checked. A card whose layer already differs from its holder's is also left alone. A test should pin down the mixed 10, 10, 12 gem, a nested child, and a gem already on the case's layer.

@@ -55,11 +55,14 @@
 
 		/// <summary>
 		/// Puts a gem in the case; its holder (the card's parent) moves into the case with it. The gem is
-		/// marked as in the deck, which the card detail reads to offer Remove instead of Add.
+		/// marked as in the deck, which the card detail reads to offer Remove instead of Add. It also takes
+		/// the layer of the case, and still has it when it is taken out again.
 		/// </summary>
 		public void Add(DrawnCard dc, bool playSE)
 		{
-			dc.transform.parent.parent = transform;
+			Transform holder = dc.transform.parent;
+			holder.parent = transform;
+			MoveToLayer(holder, holder.gameObject.layer, gameObject.layer);
 			gems.Add(dc);
 			dc.GetComponent<DeckCardBehavior>().isCardOnDetail = true;
 			dc.drawnCardEvent += OnCardEvent;
@@ -123,6 +126,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Moves root and everything below it from one layer to another; objects on any other layer
+		/// stay where they are.
+		/// </summary>
+		private void MoveToLayer(Transform root, int from, int to)
+		{
+			if (root.gameObject.layer == from)
+				root.gameObject.layer = to;
+			foreach (Transform child in root)
+				MoveToLayer(child, from, to);
+		}
+
 		private void Reposition()
 		{
 			UIGrid3D grid = GetComponent<UIGrid3D>();
